The CPU plays a random cell on about one turn in four, and that rate is fixed in the code. Nobody can make the computer play perfectly, for a hard mode or for testing the search, and nobody can make it looser for beginners. The rate should be settable for each computer player: perfect play, every move random, or anything in between. A computer created the usual way must behave exactly as it does now, including the random opening move. The file's description of how moves are chosen should say that the rate can be changed.

Today `Play` has three paths. When `gameBoard.mTurnCount` is 0 it picks a random cell. Otherwise it calls `Random.Range(0, 4)` and compares the result with 0. On a hit it retries random cells until it finds one whose state is `CELL_STATE_UNSELECTED`. On a miss it copies the live board into a `CPUBoard` and runs `Minimax`. The 4 is a literal inside that condition, and the comment above it describes the quarter rate as a fixed fact. So the only way to change the difficulty is to change the class, and every instance shares the same rate.

What I want is a per-instance setting that keeps the meaning the code already has. A random move happens on about one turn in N, and N defaults to 4. I express it as "one in N" rather than a float probability. That keeps the existing `Random.Range(int, int)` call and its behaviour. It also means a default instance makes exactly the same call it makes now, `Random.Range(0, 4)`, so the random stream and the odds stay the same. A float chance would need `Random.value` and a threshold, and even at 0.25 it would draw from the generator differently.

The setting is exposed three ways: a public `RandomMoveOneIn` property backed by `mRandomMoveOneIn`, a constructor that takes the value, and a public `DefaultRandomMoveOneIn` constant set to 4. Board builds its player with `new Computer()` and then calls `cpu.Play(this)`. Adding a parameterised constructor would drop the implicit parameterless one, so I declare an empty explicit `Computer()` and that call keeps compiling. The field starts at the default, so that instance still gets one in four. The property lets a caller change difficulty between turns on an existing instance without rebuilding it.

The condition in `Play` becomes a call to a small private `ShouldPlayRandomMove`. Values of 0 or below return false at once, which turns random moves off so the search runs on every turn after the first. This guard matters because `Random.Range(0, 0)` would just return 0, and a negative upper bound makes no sense. For 1, `Random.Range(0, 1)` always returns 0, so every move is random. For larger values the odds shrink as expected. The old comment about `Random.Range(0, 4)` yielding 0 to 3 moves onto the helper in general form, because the literal it described is gone.

The opening move stays random whatever the setting is. The `mTurnCount == 0` branch sits before the rate check and I leave it alone. On an empty board every first move is safe for perfect play, and making the opening deterministic would be a separate change. The summary at the top of the file gets a clause saying the rate is a default that can be set or switched off. Without it, that summary would still state one turn in four as a fixed fact.

Two examples. On the third turn a default instance calls `Random.Range(0, 4)`, gets 2, and runs `Minimax`, both before and after the change. On a 0 it takes the random path, as before. An instance built with `new Computer(0)` did not exist before. On the same turn its helper returns false without touching the generator, so `Minimax` always chooses, and an X player can never win against it. With `new Computer(1)`, every turn after the first takes the random-retry path.

No other part of the file changes. `Minimax`, `MinVal`, `MaxVal` and `CPUBoard` know nothing about the rate, and the chosen cell still goes back through `gameBoard.OnCellClicked`. I considered a difficulty enum instead. It would still map to a rate underneath, and a plain integer is easier to tune and to set from a scene script.

A test should pin down three things. A rate of 0 never takes the random path. Feeding a board where O can complete a line should make the setting always pick the winning cell that `Minimax` finds first in row order. A rate of 1 should always produce a move on an empty cell. A default instance should report `RandomMoveOneIn` equal to `DefaultRandomMoveOneIn`, which is 4.

@@ -1,7 +1,8 @@
 /*
  * Chooses and plays the CPU's O move on a 3 by 3 board. Play reads the live Board through
- * GetCellAtPosition. It picks a random cell on the opening move and on about one turn in four.
- * Otherwise it copies the grid into a CPUBoard and runs a full minimax search. MaxVal and MinVal
+ * GetCellAtPosition. It picks a random cell on the opening move and, by default, on about one turn
+ * in four; the rate can be set per instance or switched off. Otherwise it copies the grid into a
+ * CPUBoard and runs a full minimax search. MaxVal and MinVal
  * call each other, placing O and X in turn on fresh copies. Finished boards score 1 for an O line,
  * 0 for a draw and -1 for an X line. The chosen cell goes back through Board.OnCellClicked as a
  * click would.
@@ -10,6 +11,33 @@
 
 public class Computer
 {
+    /// <summary>
+    /// Default odds of a random move after the opening: about one turn in this many.
+    /// </summary>
+    public const int DefaultRandomMoveOneIn = 4;
+
+    private int mRandomMoveOneIn = DefaultRandomMoveOneIn;
+
+    public Computer()
+    {
+    }
+
+    /// <summary>
+    /// randomMoveOneIn sets how often the CPU plays a random cell after the opening move: about one
+    /// turn in randomMoveOneIn. 1 makes every move random; 0 or less turns random moves off so the
+    /// full search is always used.
+    /// </summary>
+    public Computer(int randomMoveOneIn)
+    {
+        mRandomMoveOneIn = randomMoveOneIn;
+    }
+
+    public int RandomMoveOneIn
+    {
+        get { return mRandomMoveOneIn; }
+        set { mRandomMoveOneIn = value; }
+    }
+
     public void Play(Board gameBoard)
     {
         Move lComputerMoove = new Move();
@@ -22,9 +50,7 @@
         }
         else
         {
-            // Random.Range(0, 4) yields 0 to 3, so this random move happens about a quarter of the
-            // time.
-            if (Random.Range(0, 4) == 0)
+            if (ShouldPlayRandomMove())
             {
                 CellStateEnum cellState = CellStateEnum.CELL_STATE_O;
                 // Starts from a non-empty value so the loop runs at least once. It retries random
@@ -54,6 +80,19 @@
             }
         }
         gameBoard.OnCellClicked(gameBoard.GetCellAtPosition(lComputerMoove.i, lComputerMoove.j));
+    }
+
+    /// <summary>
+    /// Random.Range(0, n) yields 0 to n - 1, so a random move happens about one turn in n. With n
+    /// at 1 every turn is random, and with n at 0 or below the search is always used.
+    /// </summary>
+    private bool ShouldPlayRandomMove()
+    {
+        if (mRandomMoveOneIn <= 0)
+        {
+            return false;
+        }
+        return Random.Range(0, mRandomMoveOneIn) == 0;
     }
 
 
